Loot scaling only ever trims drops. Any factor at or above 0.999 returns the stored amount unchanged. A PickedLootFactor of 1.5, or a DropAll call with a factor of 2, gives exactly what a factor of 1 gives, and nothing says so. Factors above one should multiply each stack, with the same expected-value rounding that fractional factors already get. Factors at or near a whole number should need no random roll. Results near the int limit must not wrap. An infinite factor should drop nothing, as a NaN factor already does, instead of silently meaning "full amount".

Every entry point here except DropCount funnels into Drop. Drop reads the stored entries, asks Scale for each amount times the factor, and hands the non-empty results to CharacterDrop.DropItems. So the meaning of "factor" is decided entirely inside Scale. Scale's first test is `factor >= 0.999f`, which returns the amount untouched. The comment above it says factors within 0.001 of one count as whole. That is true for 0.9995, but the comparison has no upper bound, so 1.5, 2 and 100 all fall into the same branch and come back as the plain amount.

That is a real gap, not a theoretical one. Butcher passes `FactorFor(carcass.Stage)`, and FactorFor returns `TdrConfig.PickedLootFactor.Value` for stage 1 without clamping it. A user who sets that to 1.5, expecting picked-over corpses to be more rewarding, gets stage-1 yields identical to stage 0. DropAll is the other door: it takes an arbitrary float and forwards it. Its callers pass 1f today, so nothing breaks there now, but the method's contract as written is "each amount scaled by a factor", and anything above one silently lies.

The expected-value rounding in Scale already generalises cleanly. It computes `amount * factor`, floors it, and rolls once to bump by one with probability equal to the fractional part. For amount 3 at factor 1.5 the product is 4.5, which gives 4 or 5 with an average of 4.5. That is exactly what the existing comment describes for 3 at 0.5. So the fix is not a new algorithm. It is narrowing the early exit so only factors that really are whole skip the roll, and letting everything else reach the arithmetic that already exists.

The alternative the code itself suggests is to clamp the factor to at most one and document that. That would be honest, but it would keep the configuration option from doing what its value plainly asks. It would also make DropAll's float parameter pointless above one. Multiplying is the behaviour a maintainer would expect, and it costs nothing below one.

For the whole-number test I want a tolerance in the same spirit as today's 0.001, applied around any whole number of one or more rather than only around one. I round the factor to the nearest integer. If that integer is at least one and the factor is within 0.001 of it, the result is the amount times that integer with no roll. At factor 1, or anything from 0.999 to 1.001, that still returns the amount exactly as today. At factor 2 it doubles, and 1.9995 doubles too. Math.Round uses banker's rounding, so 0.5 rounds to 0 and 1.5 rounds to 2. In both cases the distance to the rounded value is 0.5, far outside the tolerance, so those factors correctly take the fractional path. Requiring the rounded value to be at least one keeps tiny factors like 0.0005 from being treated as "whole zero" and returning zero without a roll. They go through the normal path and floor to zero with a small chance of one, as today.

I am giving the tolerance a named constant next to DropRadius, since the file keeps its tuning numbers there with a summary. The old literal 0.999f then disappears.

Below one, the lines must behave exactly as they do now. So I keep the product in float, as `amount * factor` is computed today, rather than switching to double. A double product would expose float representation error, for example 10 times 0.3f becoming 3.0000001 instead of 3. That would turn a guaranteed 3 into a rare 4. Keeping float means every factor under 0.999 produces the same distribution as before.

The one difference below one is in when the random number is read. Today, whenever the factor is above zero and under 0.999 and the amount is positive, `Random.value` is read even if the product is whole. Amount 2 at factor 0.5 gives 1.0, a fractional part of 0, and `Random.value < 0` is never true, so the result is always 1 but the generator still advances. The summary promises "no random read at whole factors". I am extending that to whole products and rolling only when the fractional part is above zero. Results are identical. Only the consumption of Unity's shared random stream changes, and nothing in these lines depends on it.

Allowing factors above one introduces overflow that was impossible before. An amount of 3 at factor 1e9 is 3e9, which no int can hold. Casting the floor of that to int would produce garbage, likely a negative number, which Drop would then skip as "scaled to zero". So the fractional path returns int.MaxValue once the float product reaches int.MaxValue. Below that, the floor fits in an int. The whole path multiplies in double and goes through a small clamping helper. The helper also maps anything at or below zero to zero, so it is safe for the other use it gets.

That other use is in Drop, where `spawned` sums the scaled amounts. With several entries each near the int limit, an int accumulator would wrap, and Butcher would log a negative item count. DropVanilla's `spawned > 0` check could even suppress its log line. I widen the accumulator to long and clamp once at the return, so the int signature that Butcher and DropVanilla read is unchanged. `spawned += scaled` keeps working as written, since an int adds to a long implicitly.

Non-finite factors need a decision, because the reshaped early exit no longer catches them by accident. A NaN factor today fails both the `>= 0.999f` and `<= 0f` tests. It reaches the arithmetic, floors NaN and casts it, and ends up with a value Drop treats as nothing to spawn. Positive infinity today passes `>= 0.999f` and returns the full amount. Under the new rounding, infinity minus its own rounding is NaN, so it would fall through to the overflow clamp and ask DropItems for int.MaxValue items. That is clearly worse. I reject NaN and both infinities up front alongside `factor <= 0f` and `amount <= 0`, so a non-finite factor drops nothing. That changes the infinity case from "full amount" to "nothing", which is why the task names it.

The callers' expectations hold. Butcher, DropVanilla, DropRemaining and DropAll keep their signatures and return types. DropCount is untouched. Every factor that callers pass today gets the same amounts: the literal 1f, FactorFor's 1 and 0, and any PickedLootFactor at or below 0.999. The ZDO keys, the zeroing of s_drops before spawning, and the stack-splitting flag are all untouched, so nothing stored changes shape. The only observable differences are for factors above 1.001, for infinite factors, and for whether a whole product consumes a random number.

Two comments need updating so they stay true. Butcher's summary gives the 0.5 example, and I extend it with the 1.5 case giving 4 or 5. DropAll had no summary, and it is the method where an arbitrary factor arrives, so it gets one stating that a factor above one multiplies and a zero, negative or non-finite factor drops nothing. Scale's own summary and inline comments are rewritten to match the new tolerance and the roll condition.

A test should pin down the following. Factor 1 and 0.9995 return the amount with no roll. Factor 2 on amount 4 gives exactly 8. Factor 1.5 on amount 3 gives only 4 or 5, averaging 4.5 over many trials. Factor 0.5 on amount 3 still gives 1 or 2 averaging 1.5, and on amount 2 always gives 1. NaN, positive infinity, zero and negative factors give 0. A huge factor gives int.MaxValue rather than a negative or zero result.

@@ -23,6 +23,11 @@
         private const float DropRadius = 0.5f;
 
         /// <summary>
+        /// Factors this close to a whole number of one or more count as whole, so no random roll happens.
+        /// </summary>
+        private const double WholeTolerance = 0.001d;
+
+        /// <summary>
         /// Reused across calls to avoid allocation; cleared at the start and end of each Drop.
         /// </summary>
         private static readonly List<KeyValuePair<GameObject, int>> Buffer = new List<KeyValuePair<GameObject, int>>();
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// Returns true only when it butchered. Stage 0 drops full amounts, stage 1 uses
-        /// PickedLootFactor, so with 0.5 a stack of 3 gives 1 or 2.
+        /// PickedLootFactor, so with 0.5 a stack of 3 gives 1 or 2, and with 1.5 it gives 4 or 5.
         /// </summary>
         internal static bool Butcher(Carcass carcass)
         {
@@ -101,6 +106,10 @@
             Drop(carcass, factor);
         }
 
+        /// <summary>
+        /// Drops everything stored, each amount times factor; a factor above one multiplies the
+        /// stack, and a factor that is zero, negative or not finite drops nothing.
+        /// </summary>
         internal static void DropAll(Carcass carcass, float factor)
         {
             if (carcass == null || !carcass.IsOwner)
@@ -135,7 +144,8 @@
             }
 
             Buffer.Clear();
-            int spawned = 0;
+            // Kept wide so several stacks scaled near the int limit cannot wrap the total.
+            long spawned = 0;
             // Unknown prefab hashes and amounts scaled to zero are skipped, yet still lost,
             // because the count is zeroed below regardless.
             for (int i = 0; i < count; i++)
@@ -165,30 +175,55 @@
                 CharacterDrop.DropItems(Buffer, carcass.LootDropCenter(DropRadius), DropRadius, allowStackSplitting);
             }
             Buffer.Clear();
-            return spawned;
-        }
-
-        /// <summary>Rounds amount times factor at random so its expected value holds; no random read at whole factors.</summary>
+            return ClampToInt(spawned);
+        }
+
+        /// <summary>
+        /// Rounds amount times factor at random so its expected value holds, for factors below and
+        /// above one alike; no random read at whole factors or whole products.
+        /// </summary>
         private static int Scale(int amount, float factor)
         {
-            // Factors within 0.001 of one count as whole, so no random roll happens.
-            if (factor >= 0.999f)
-            {
-                return amount;
-            }
-            if (factor <= 0f || amount <= 0)
-            {
-                return 0;
+            if (amount <= 0 || float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+            {
+                return 0;
+            }
+            // Factors within WholeTolerance of a whole number of one or more count as whole, so
+            // 0.9995 keeps the amount and 2 doubles it, with no random roll.
+            double rounded = System.Math.Round((double)factor);
+            if (rounded >= 1d && System.Math.Abs(factor - rounded) <= WholeTolerance)
+            {
+                return ClampToInt(amount * rounded);
             }
             // Amount 3 at factor 0.5 gives 1.5: whole is 1, and a roll below 0.5 raises it to 2,
-            // averaging 1.5.
+            // averaging 1.5. Amount 3 at factor 1.5 gives 4.5 and averages 4.5 the same way.
             float expected = amount * factor;
+            if (expected >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
             int whole = (int)System.Math.Floor(expected);
-            if (Random.value < expected - whole)
+            float fraction = expected - whole;
+            // A whole product, such as amount 2 at factor 0.5, needs no roll.
+            if (fraction > 0f && Random.value < fraction)
             {
                 whole++;
             }
             return whole;
+        }
+
+        /// <summary>Clamps a count into 0..int.MaxValue so large scaled amounts cannot wrap.</summary>
+        private static int ClampToInt(double value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= 0d)
+            {
+                return 0;
+            }
+            return (int)value;
         }
     }
 }
